Whisky3 silently produces an incomplete picture for some source sizes. On a very wide, low canvas the outline has no room and collapses, and a source with a shorter side under 20 pixels gets a white frame of zero thickness. The diagnostic output should say when either happens and give the sizes involved, so an odd result can be explained. The rendered image must stay the same.

Two decorations here depend on integer arithmetic that can run out of room, and neither leaves any trace when it does. The outline is inset by one thirty-sixth of the canvas width on every edge, including top and bottom, so its height h is the canvas height minus twice an amount that ignores the canvas height. The white frame takes its thickness from the shorter source side divided by 20, which is zero for anything smaller than 20. In both cases the code carries on, and whoever looks at the result cannot tell a layout limit from a fault.

For the outline I want two distinct messages. On a 900x600 canvas the inset is 25 and h is 550. With a line width of 2 the innermost outline is 542 high, so nothing should be written. On a 4500x30 canvas the inset is 125 and h is -220, so not even the outer outline has a positive height. A 900x52 canvas with a line width of 1 sits between the two: h is 2, but the innermost outline comes to -2. Today all three pass without a word. Afterwards the second reports that no outline fits and the third that only the inner part is lost, each with its numbers.

The outer check needs only the height. Twice a thirty-sixth of the width can never use up the width, so w stays positive. The inner check does need both directions, because on a tiny canvas four line widths can exceed the width as well. For the frame, a 400 pixel shorter side gives a thickness of 20 and stays quiet, while a 19 pixel side gives 0 and is reported along with the source size.

I considered forcing the frame to at least one pixel, as the outline's line width already is, or deriving the vertical inset from the height. Both would change pictures that people get now, which is a separate decision from making the condition visible. Throwing is worse still, since the picture itself is usable without its decoration. I also decided against a line for every run: a message that appears only when something is lost is easier to notice. Trace from System.Diagnostics suits this, because it needs only an import, leaves the choice of listener to the host application and does not touch the drawing. The filter collection creates this class with its parameterless constructor, and that keeps working as it is.

A test can attach a listener and pin the boundaries. A canvas of 900x50 gives h of exactly 0 and belongs to the first message, 900x52 with a line width of 1 to the second, and 900x600 to neither. For the frame, a shorter side of 19 should write one message and 20 none. Comparing the output bitmaps before and after would confirm that the pixels are unaffected.

@@ -7,6 +7,7 @@
  * receives the framed result along with the source.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -110,6 +111,23 @@
 			// minimum of 1.
 			int h = imgContour.Height - 2 * y;
 
+			// The inset comes from the canvas width alone, so a very wide and low canvas can leave
+			// no height for the outline. The innermost line gives up another 4 * block each way.
+			int innerW = w - 4 * block;
+			int innerH = h - 4 * block;
+			if (h <= 0)
+			{
+				Trace.WriteLine(string.Format(
+					"No outline fits on canvas {0}x{1}: inset {2} leaves height {3}",
+					imgContour.Width, imgContour.Height, y, h), "Whisky3");
+			}
+			else if (innerW <= 0 || innerH <= 0)
+			{
+				Trace.WriteLine(string.Format(
+					"Inner outline does not fit on canvas {0}x{1}: outer {2}x{3}, line width {4}, inner {5}x{6}",
+					imgContour.Width, imgContour.Height, w, h, block, innerW, innerH), "Whisky3");
+			}
+
 			Pen penWhite = new Pen(Color.White, block);
 			Pen penBlue = new Pen(Color.FromArgb(26, 32, 154), block);
 
@@ -160,6 +178,13 @@
 			// Draw a white frame
 			block = Math.Min(srcImg.Width, srcImg.Height) / 20;
 			// The frame thickness is one twentieth of the shorter source side.
+			if (block == 0)
+			{
+				// The integer division gives nothing for a side below 20 pixels.
+				Trace.WriteLine(string.Format(
+					"White frame has zero thickness: source {0}x{1} has a side below 20 pixels",
+					srcImg.Width, srcImg.Height), "Whisky3");
+			}
 			OutsideFrame of = new OutsideFrame(block, block, Color.White);
 			Bitmap borderImg = of.Apply(imgContour);
 			of.Dispose();
